While the tutorial bubble is typing its text, clicking the continue button does nothing, so players who read fast must wait for the last character. Let a click during typing show the whole text immediately, with the next click continuing as it does today.

At present the continue button gets its listener only in OnTypewriterFinished, so until the typewriter reports that it is done, a click has nothing to run. The typewriter runs at 60 characters per second, so a 120-character line holds the player for about two seconds. A click one second in, with roughly 60 characters on screen, is simply lost. With the new lines that same click puts all 120 characters on the label, and a second click goes on to OnClickContinueText. If the player waits the two seconds instead, the first click continues, exactly as now.

Raising charsPerSecond on click looks tempting, but the effect may still reveal only a limited number of characters per frame, so I don't want to depend on that. I keep the full string from the label before TypewriterEffect is attached, then stop the effect and write that string back. Destroy only takes effect at the end of the frame, so I also disable the component first; otherwise one more update could overwrite the label with a partial string.

I register one listener when typing starts and let it decide what to do, rather than adding one listener for skipping and another for continuing. AddBtnClickEventListener may well accumulate handlers, and then a single click could both complete the text and advance. The typewriter reference doubles as the state: it is set while typing and cleared either by normal completion or by the skip. The half-second wait before typing stays deaf to clicks, because the listener is added after it. The 0.3 s fade of the command sprite is left to run.

Callers pass either a callback or null to ShowTalk, and neither needs to change, since a skipping click never reaches the continue path. A test should pin down that a click in mid-typing shows the full text and leaves the bubble and its callback alone, that the next click continues, and that one click is enough once typing has ended by itself. It still has to be checked that a skipped line is laid out like a fully typed one, in case the effect adjusts wrapping.

@@ -2,7 +2,7 @@
  * Shows a tutorial dialogue bubble. The typed ShowTalk maps known talk types to translated text
  * and stores a callback, and the string overload shows given text. Both show the root and start a
  * coroutine that, after half a second of real time, types the text and fades in the command
- * sprite. When typing finishes, the continue button gets its listener. A click runs the stored
+ * sprite. A click while typing shows the whole text at once. A click after that runs the stored
  * callback, destroys the bubble and asks the tutorial controller to run a list of steps.
  */
 using System.Collections;
@@ -19,6 +19,8 @@
 
     private E_Teach_Talk talk_type;
     private TweenAlpha commond_tween_alpha;
+    private TypewriterEffect talk_content_typewriter; // set only while the text is being typed
+    private string full_talk_content;
     private int click_continue_count = 0;
 
     /// <summary>
@@ -106,21 +108,35 @@
         }
         UIHelper.SetVisible(label_talk_content.gameObject, true);
         UIHelper.SetVisible(sprite_commond.gameObject, true);
-        TypewriterEffect talk_content_typewriter = label_talk_content.gameObject.AddComponent<TypewriterEffect>();
+        full_talk_content = label_talk_content.text;
+        talk_content_typewriter = label_talk_content.gameObject.AddComponent<TypewriterEffect>();
         talk_content_typewriter.OnWriterFinished = OnTypewriterFinished;
         talk_content_typewriter.charsPerSecond = 60;
         commond_tween_alpha = sprite_commond.gameObject.AddComponent<TweenAlpha>();
         commond_tween_alpha.from = 0.0f;
         commond_tween_alpha.to = 1.0f;
         commond_tween_alpha.duration = 0.3f;
+        UIHelper.AddBtnClickEventListener(btn_continue, OnClickTalk);
     }
 
     private void OnTypewriterFinished(GameObject go)
     {
+        talk_content_typewriter = null;
+    }
 
-        // The continue listener is added only once the text is fully typed, so earlier clicks do
-        // not advance.
-        UIHelper.AddBtnClickEventListener(btn_continue, OnClickContinueText);
+    private void OnClickTalk(GameObject go)
+    {
+        // A click while typing only completes the text; it does not advance.
+        if (talk_content_typewriter != null)
+        {
+            // Destroy waits for the end of the frame, so disable first to stop further typing.
+            talk_content_typewriter.enabled = false;
+            Destroy(talk_content_typewriter);
+            talk_content_typewriter = null;
+            UIHelper.SetLabelText(label_talk_content, full_talk_content);
+            return;
+        }
+        OnClickContinueText(go);
     }
 
     private void TryCallBack(bool destroy_on_callback_null)
